When the gauge cannot draw a band, it keeps showing the old ring and gives no sign of why. This happens when Value goes above 100, or when geometry building throws. These failures should leave a diagnostic trace with the values involved, so a stale or wrong ring can be explained.

DrawGeometry wraps all of its work in a try with an empty catch. LayoutSegment does the same, and it also returns null whenever an angle exceeds 360. DrawGeometry only stores a segment when it is not null. So there are three quiet outcomes: an exception inside LayoutSegment, an exception in DrawGeometry itself, and the out-of-range case. In each one the ring keeps its previous geometry and nothing says why. Tick copies Value straight into AnimatedValue. For a Value of 150, usageAngle is 540. LayoutSegment(0, 540) and LayoutSegment(540, 360) both return null, and the gauge keeps showing whatever it drew last. Nothing in the trace output hints at the reason.

I want the fallback behaviour to stay exactly as it is: keep the old geometry and never throw into the layout pass. It should only become observable. I considered rejecting or clamping Value above 100, but that changes what callers get, and this is a diagnostics task. I also thought about tracing the early return when a size is still zero. That return is routine when Radius is unset, because setting WidthOfSize and HeightOfSize one after another then hits it once while the other size is still zero, so tracing it would only add noise. I use System.Diagnostics.Trace, fully qualified in the same way the file already names System.Windows.Threading.DispatcherTimer. Trace is also active in release builds, unlike Debug.

In DrawGeometry I add an else branch to each null check. Each branch reports which segment was skipped, along with AnimatedValue and usageAngle. The catch names the exception and reports Value, WidthOfSize, HeightOfSize and Radius. In LayoutSegment the catch reports the start and end angles, the radius and WidthOfGauge. The out-of-range case is not logged inside LayoutSegment, because DrawGeometry's else branches already cover it with the originating value. The comment that says exceptions are "caught and ignored" becomes false, so it has to say they are logged.

With Value 150, the trace shows two lines: usage segment not built (AnimatedValue=150, angle=540), then the same for the unused segment. With Value 25, both segments build and nothing is written. A test should attach a trace listener, set Value to 150 on a sized gauge, and check that both messages appear while UsageSegment keeps its earlier geometry.

@@ -356,8 +356,8 @@
 
         private void DrawGeometry()
         {
-            // Any exception while drawing is caught and ignored, which leaves the previously
-            // stored segments in place.
+            // Any exception while drawing is caught and written to the trace output, which leaves
+            // the previously stored segments in place.
             try
             {
                 // Without a positive Radius, both sizes must be positive or there is nothing to
@@ -394,6 +394,10 @@
                     // clearing it.
                     SetValue(UsageSegmentProperty, usageSegment);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("RadialGauge: usage segment not built (AnimatedValue={0}, angle={1}); previous geometry kept.", AnimatedValue, usageAngle));
+                }
                 // 设置剩余部分
                 Geometry unusedSegment = LayoutSegment(usageAngle, 360, radius, center);
                 // The unused band always ends at 360, which LayoutSegment reduces to 359.99 so
@@ -402,8 +406,15 @@
                 {
                     SetValue(UnusedSegmentProperty, unusedSegment);
                 }
-            }
-            catch { }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("RadialGauge: unused segment not built (AnimatedValue={0}, angle={1}); previous geometry kept.", AnimatedValue, usageAngle));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("RadialGauge: DrawGeometry failed (Value={0}, WidthOfSize={1}, HeightOfSize={2}, Radius={3}): {4}", Value, WidthOfSize, HeightOfSize, Radius, ex));
+            }
         }
 
         /// <summary>
@@ -509,7 +520,10 @@
                 };
                 result = p.Data;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("RadialGauge: LayoutSegment failed (start={0}, end={1}, radius={2}, WidthOfGauge={3}): {4}", startAngle, endAngle, radius, WidthOfGauge, ex));
+            }
             return result;
         }
 
